When several account sheets are printed in one run, the page counter in the footer runs over the whole document. The second account therefore starts at something like 4/5 instead of 1/2. Once the sheets are separated and filed by account, nobody can tell from the footer whether a sheet is complete. Whoever creates the print document should be able to choose that the counter restarts for each account and shows that account's own page total. Without that choice, the printout must stay as it is today, and existing calls must keep compiling unchanged.

Compose opens one page section per KontoDisplayModel, but the footer knows nothing about that section. It is attached as the bare method group ComposeFooter, which receives only a container, and its centre cell prints text.CurrentPageNumber(), a slash and text.TotalPages(). Both numbers are counted over the complete document. That is the right counter for a stack that stays together, and the wrong one for sheets that are filed by account.

Take a run with two accounts, where the first needs three pages and the second needs two. Today the footers read 1/3 through 3/3 only if the first account is printed alone; in the joint run they read 1/5, 2/5, 3/5, 4/5 and 5/5. The second account's sheet then begins with 4/5, which says nothing about its own length. With the new choice switched on, the same run gives 1/3, 2/3, 3/3 and then 1/2, 2/2. With the choice left off, it still gives 1/5 to 5/5.

The page count of an account is not known while Compose runs, because it depends on how QuestPDF breaks the content. Estimating it from the number of bookings would be fragile, since a long text can wrap and make a row taller. QuestPDF already solves this: a container can be marked with Section and a name, and a text block can print PageNumberWithinSection and TotalPagesWithinSection for that name. I use those, so the numbers come from the same layout pass that places the pages.

The marker belongs on the content container. The content of an account is what spreads over its pages, so a section around it begins on the account's first page and ends on its last. I take page.Content() into a local variable, wrap it in the section when the choice is on, and let both orientation branches continue from that variable. Portrait and landscape then behave alike, and neither layout method needs to know about page numbers.

The section name has to be unique within the document. Building it from the account number is tempting, but nothing in Compose prevents two entries in the list from carrying the same number, for instance for different clients. Two sheets that share a name would be counted as one range, and the second would not restart. I therefore number the sections in list order with a simple counter. The name is a local declared inside the loop body, so each page lambda captures its own value, just as it captures its own kontoDisplayModel. The name is never printed.

The choice is a trailing constructor parameter, seitenzahlProKonto, with the default false. It sits next to portrait because it likewise applies to the whole print run, and the default keeps every present four-argument call compiling with its present meaning. I considered always printing both counters side by side, but that would change every existing printout and put two similar fractions into a 6-point footer. When the choice is off, I also leave the section marker out, so the content is composed exactly as before.

ComposeFooter now needs the section name, so it gains a second parameter and is attached through a lambda, in the same way as the header. The comment that says the footer has no per-account data becomes false and has to be reworded, and so does the one that says an account sheet never restarts at 1. The print date and the Sachbearbeiter text to the left and right of the counter are not affected.

A test should render two accounts of different length with the choice on and check that the second starts again at 1 with its own total. It should repeat this with two entries that have the same account number, and once in each orientation. A run without the new argument should still count over the whole document. A list with a single account should give the same numbers either way, because its section covers all pages.

@@ -44,25 +44,37 @@
         /// content methods build the page.
         /// </summary>
         private bool _portrait;
+        /// <summary>
+        /// When true, the footer counts the pages of each account on its own, e.g. 1/2 and 2/2 for
+        /// a two-page account. When false, it counts over the whole document.
+        /// </summary>
+        private readonly bool _seitenzahlProKonto;
 
         /// <summary>
         /// Keeps the arguments exactly as given and validates nothing. A null list only fails
         /// later, when Compose iterates it.
         /// </summary>
-        public KontoDocument(IList<KontoDisplayModel> kontoDisplayModels, int loggedInSbnr, string loggedInSbName, bool portrait)
+        public KontoDocument(IList<KontoDisplayModel> kontoDisplayModels, int loggedInSbnr, string loggedInSbName, bool portrait, bool seitenzahlProKonto = false)
         {
             _kontoDisplayModels = kontoDisplayModels;
             _loggedInSbNr = loggedInSbnr;
             _loggedInSbName = loggedInSbName;
             _portrait = portrait;
+            _seitenzahlProKonto = seitenzahlProKonto;
         }
 
         public void Compose(IDocumentContainer container)
         {
+            int abschnittNummer = 0;
             // A foreach variable is fresh on each iteration, so every page lambda below captures
             // its own account rather than the last one.
             foreach (KontoDisplayModel kontoDisplayModel in _kontoDisplayModels)
             {
+                // The section name is numbered in list order instead of using the account number,
+                // because the same account number may occur more than once in a print run.
+                abschnittNummer++;
+                string abschnitt = $"Kontenblatt{abschnittNummer}";
+
                 // Each call opens a new page section, so every account starts on a new page. Its
                 // bookings then continue over as many pages as they need, with header and footer
                 // repeated on each page.
@@ -81,19 +93,25 @@
                     // Repeated on every page of this account's section, so the account stays
                     // identified on continuation pages.
                     page.Header().Element(c => this.ComposeHeader(c, kontoDisplayModel));
+                    // The named section spans all pages of this account's content. The footer needs
+                    // it only when it counts pages per account.
+                    IContainer content = page.Content();
+                    if (_seitenzahlProKonto)
+                    {
+                        content = content.Section(abschnitt);
+                    }
                     // Checks the same flag as the page size above, so the content layout always
                     // matches the orientation chosen for the page.
                     if (_portrait)
                     {
-                        page.Content().Element((c) => this.ComposeContentPortrait(c, kontoDisplayModel));
+                        content.Element((c) => this.ComposeContentPortrait(c, kontoDisplayModel));
                     }
                     else
                     {
-                        page.Content().Element((c) => this.ComposeContent(c, kontoDisplayModel));
+                        content.Element((c) => this.ComposeContent(c, kontoDisplayModel));
                     }
-                    // The footer has no per-account data, so the same method group serves every
-                    // section.
-                    page.Footer().Element(ComposeFooter);
+                    // The section name is the only per-account data the footer receives.
+                    page.Footer().Element(c => this.ComposeFooter(c, abschnitt));
                 });
             }
         }
@@ -149,7 +167,7 @@
         /// band under a thin top rule. Its three RelativeItems split the width into equal thirds:
         /// left, centre and right.
         /// </summary>
-        void ComposeFooter(IContainer container)
+        void ComposeFooter(IContainer container, string abschnitt)
         {
             var footerStyle = TextStyle.Default.FontSize(6);
             container.Decoration(decoration =>
@@ -165,11 +183,21 @@
                         .AlignCenter()
                         .Text(text =>
                         {
-                            // Page numbers come from QuestPDF and are counted over the whole
-                            // document, so a second account sheet does not restart at 1.
-                            text.CurrentPageNumber();
-                            text.Span("/");
-                            text.TotalPages();
+                            // Page numbers come from QuestPDF. They restart at 1 for each account
+                            // only if requested; otherwise they are counted over the whole
+                            // document.
+                            if (_seitenzahlProKonto)
+                            {
+                                text.PageNumberWithinSection(abschnitt);
+                                text.Span("/");
+                                text.TotalPagesWithinSection(abschnitt);
+                            }
+                            else
+                            {
+                                text.CurrentPageNumber();
+                                text.Span("/");
+                                text.TotalPages();
+                            }
                         });
 
                         row.RelativeItem()
